RadColumnSparkline works out how many data points it lays out as columns, but the number only goes to its internal panel. An application that wants to show it, or react to an empty sparkline, has to count its own source again. Please offer it as a read-only, bindable ColumnCount that follows data changes, is correct even before the template is applied, and is zero when there is no data.

OnDataChanged already has the number an application would want. It takes VisualDataPoints, counts it and stores the result in the DataPointsCount of the panel. ColumnsPanel is private to the control, so that is where the number stops. The public properties around it, such as ColumnLayoutMode, describe how columns should look and say nothing about how many there are. Anyone who wants a "no data" overlay or a caption with the count has to repeat the counting against their own source, and keep it in step by hand.

The value belongs to the control, so callers should be able to bind to it but not set it. That points to a dependency property registered with RegisterReadOnly, with the key kept private and a CLR property that has only a getter. A plain getter that counts on demand would be shorter, but a binding would never learn that the data had changed, and each read would enumerate the view. Forwarding the panel's DataPointsCount would be worse: there is no panel until the template is in place. The key has to be declared above the public identifier, because static fields initialise in textual order and the identifier is taken from the key.

The condition in OnDataChanged also needs loosening for the new value. Today the count happens only when both the panel and the view are non-null. Take a source of five items assigned before the template exists: panel is null, so nothing is counted at all. With the count taken ahead of that test, ColumnCount becomes 5 straight away. With the panel present, the same five items still give it a DataPointsCount of 5, and ColumnCount matches. If VisualDataPoints is null, the panel is left alone exactly as now, while ColumnCount goes to 0 instead of keeping a stale number.

The cost is one enumeration of the view per data change in the case where there is no panel, which was skipped before. With a panel the view is still counted once, since both consumers share the local value. I set the panel first and the property last, so a handler or binding that reacts to ColumnCount runs after the panel has its number. RadWinLossSparkline derives from this class and gets the property too, which suits it, as it is also a column sparkline. The property reports data points and not columns on screen, so zooming by itself probably leaves it alone; the doc comment should say what is counted.

Tests should pin down the default of 0, a count of 5 for five items both without and with a template, a change notification when an item is added to an observable source, and a return to 0 when the source is cleared. One more should confirm that calling SetValue with the public ColumnCountProperty is refused, as WPF does for any read-only dependency property.

@@ -27,6 +27,10 @@
         /// </summary>
         public static readonly DependencyProperty ColumnWidthPercentProperty = DependencyProperty.Register("ColumnWidthPercent", typeof(double), typeof(RadColumnSparkline), new PropertyMetadata(0.9, OnColumnWidthPercentPropertyChanged));
         public static readonly DependencyProperty ColumnLayoutModeProperty = DependencyProperty.Register("ColumnLayoutMode", typeof(ColumnLayoutMode), typeof(RadColumnSparkline), new PropertyMetadata());
+
+        // Must stay above ColumnCountProperty, which is initialized from it.
+        private static readonly DependencyPropertyKey ColumnCountPropertyKey = DependencyProperty.RegisterReadOnly("ColumnCount", typeof(int), typeof(RadColumnSparkline), new PropertyMetadata(0));
+        public static readonly DependencyProperty ColumnCountProperty = ColumnCountPropertyKey.DependencyProperty;
 
         static RadColumnSparkline()
         {
@@ -60,6 +64,19 @@
             set
             {
                 SetValue(ColumnLayoutModeProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Number of data points laid out as columns, refreshed on every data change. Zero while
+        /// there is no data. It does not depend on the template being applied.
+        /// </summary>
+        [Description("Gets the ColumnCount")]
+        public int ColumnCount
+        {
+            get
+            {
+                return (int) GetValue(ColumnCountProperty);
             }
         }
 
@@ -121,12 +138,17 @@
 
             var panel = this.ColumnsPanel;
             var visualDataPoints = this.VisualDataPoints;
+
+            // Count() enumerates the view again, so the panel and ColumnCount get the current
+            // number of points after each change.
+            var count = visualDataPoints != null ? visualDataPoints.Count() : 0;
             if (panel != null && visualDataPoints != null)
             {
-                // Count() enumerates the view again, so the panel gets the current number of
-                // points after each change.
-                panel.DataPointsCount = visualDataPoints.Count();
+                panel.DataPointsCount = count;
             }
+
+            // Set last, so that bindings to ColumnCount react once the panel is up to date.
+            SetValue(ColumnCountPropertyKey, count);
         }
 
         [Description("Raises the E:System.Windows.FrameworkElement.Initialized event. This method is invoked whenever P:System.Windows.FrameworkElement.IsInitialized is set to true internally.")]
